The recording mapping always places the Recordings table and its RecordingPermittedUsers sharing table in the context's default schema. A deployment that keeps recording data in its own database schema cannot use this mapping without copying it. Contexts should be able to name a schema for both tables. Contexts that name none must behave exactly as they do today.

Today the constructor calls `this.ToTable("Recordings")` with no schema, and the many-to-many mapping calls `m.ToTable("RecordingPermittedUsers")` the same way. Both tables therefore land in whatever default schema the model builder uses. The only way to move them is `modelBuilder.HasDefaultSchema`, which moves every entity in the context, not just recordings. The data context builds this mapping with `new RecordingMap()`. Nothing can be passed in, so a context that wants recordings somewhere else has no option short of duplicating the whole class.

I plan to add a second constructor that takes a schema name and to chain the existing parameterless constructor onto it with `null`. Both table mappings then read that value. I prefer this to a settable property because the mapping is set up entirely inside the constructor, so anything assigned afterwards would arrive too late. I also reject letting callers pass a dotted name such as "archive.Recordings". That only works for the entity table. The join table is configured inside the `Map` lambda, and the recording's own table name should not be something callers have to rewrite. The schema has to apply to both tables together. Otherwise the join table's foreign key would point from one schema into another, which is probably not what anyone wants.

When no schema is given, I keep the original one-argument `ToTable` calls on an explicit branch instead of always calling the two-argument overload with null. The single-argument form parses its name differently from the overload that takes an explicit schema. Keeping the old call guarantees that the parameterless path produces the same model, and so the same model hash, as it does now. Existing databases and migrations then see no change. I use `string.IsNullOrWhiteSpace` for the test, so an empty or blank schema read from configuration is treated as "no schema" rather than producing a table in a schema named "". The lambda simply captures the constructor parameter, so no field is needed.

For example, `new RecordingMap()` still maps to `Recordings` and `RecordingPermittedUsers` in the default schema, exactly as now. `new RecordingMap("archive")` maps to `archive.Recordings` and `archive.RecordingPermittedUsers`. The `Recording_RecordingID` and `User_Id` key columns stay unchanged. `new RecordingMap("  ")` behaves like the parameterless constructor. The column names, ignores and relationships are not touched. A context that does opt into a schema will need its own migration to create or move the tables. That is a decision for whoever adopts the option, not for this mapping.

A test should build a model from each constructor and inspect the store metadata. With no schema, the entity set and join table must keep their current schema. With "archive", both must report "archive" as their schema. A blank string must match the parameterless case.

@@ -11,6 +11,13 @@
     public class RecordingMap : EntityTypeConfiguration<Recording>
     {
         public RecordingMap()
+            : this(null)
+        {
+        }
+
+        // A null or blank schema name keeps both the Recordings table and its sharing join table in
+        // the context's default schema; otherwise both are placed in the named schema.
+        public RecordingMap(string schemaName)
         {
             // Primary Key
             this.HasKey(t => t.RecordingID);
@@ -20,7 +27,14 @@
                 .IsRowVersion();
 
             // Table & Column Mappings
-            this.ToTable("Recordings");
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                this.ToTable("Recordings");
+            }
+            else
+            {
+                this.ToTable("Recordings", schemaName);
+            }
             // Each column name is written out even where it matches the property, so renaming a
             // property keeps it bound to the same column.
             this.Property(t => t.RecordingID).HasColumnName("RecordingID");
@@ -80,7 +94,14 @@
                 .WithMany(u => u.SharedRecordings)
                 .Map(m =>
                 {
-                    m.ToTable("RecordingPermittedUsers");
+                    if (string.IsNullOrWhiteSpace(schemaName))
+                    {
+                        m.ToTable("RecordingPermittedUsers");
+                    }
+                    else
+                    {
+                        m.ToTable("RecordingPermittedUsers", schemaName);
+                    }
                     m.MapLeftKey("Recording_RecordingID");
                     m.MapRightKey("User_Id");
                 });
